When something goes wrong in a PostScript file, nothing says where. A file object hands out characters but keeps no notion of its place, so the "Not enough room in string for line!" error leaves the user searching the whole document. A file should be able to report the line and column it has reached, both starting at 1, with CR, LF and CR LF each counting as one line break. Characters skipped by the base seek count too; peeking must not. The too-long-line error should add that place after its present text. Characters returned and other errors stay unchanged.

PSFile hands out characters one at a time and remembers almost nothing about them. The state next to Read is _bPeeked and _nPeek, which cover a single character of lookahead. Once Read returns, the fact that a character went by is lost. Any code that wants to say where a problem lies would have to count for itself.

That shows in the buffer version of ReadLine. When a line does not end within the room given, it throws a PsxmlException reading "Not enough room in string for line!" and nothing else. In a long document that names the kind of trouble but not the line that caused it, although the file object has just handed out every character leading up to it.

The counting belongs in this class because Read is the common gate. The header comment says that the line, string and hex readers are all built on it, and the scanner also goes through Read, ReadLine and Peek on its file. If each caller counted separately, a character consumed by another caller on the same file would be missed. One count kept with the file survives those hand-overs.

Counting inside ReadCore looks tempting, but it is abstract, so every subclass would have to repeat the work, and it would count too early. Peek calls ReadCore for a character nobody has consumed yet, so the reported place would run one character ahead after each Peek. Counting when Read hands the character out avoids that: whether the value comes from _nPeek or straight from ReadCore, it passes the counter once. Peek itself needs no new logic, only a comment saying that it leaves the place alone.

Seek is the other way characters leave the stream in this class. It calls ReadCore offset times and throws the results away, bypassing Read. If I counted only in Read, a seek over twenty lines would leave the line number twenty short. So each skipped value goes through the same counter. I keep the direct ReadCore calls rather than switching to Read, because Read would first consume a pending lookahead character and so change which characters are skipped.

Line breaks need a little care. PostScript text may end lines with CR, LF or CR LF, and the pair must count once. The counter moves to the next line as soon as it sees a CR and remembers that in _bLastCR; an LF straight afterwards changes nothing except clearing the flag. Looking ahead after a CR instead would mean an extra ReadCore inside Read, which could block or disturb a source that is read strictly on demand. The price is that between a CR and its LF the file already reports the next line, which seems the harmless choice.

Take a source holding "ab", CR, LF, "cd". Today five calls to Read return 'a', 'b', CR, LF and 'c', and nothing else can be learned. With the counter the file starts at line 1, column 1. After 'a' it is at column 2, after 'b' at column 3, after CR at line 2, column 1, after LF still at line 2, column 1, and after 'c' at line 2, column 2. The five returned values are the same. A Peek between any two of those calls leaves line and column where they were.

Now suppose that the second line of a document is "cdef" and the caller offers a buffer of three characters. The buffer fills with 'c', 'd' and 'e', and the terminator has not been reached. The present code throws "Not enough room in string for line!". The new code throws "Not enough room in string for line! (line 2, column 4)". The line number is right because the loop stops when the buffer is full without reading the terminator, so the count is still on the line that did not fit.

I put the place after the existing sentence rather than weaving it in, so code that checks how the message starts still matches. An exact comparison with the whole text would no longer match, and whether anything does that still has to be checked. The "EOF!" message stays as it is: running out of data is often an ordinary way for a read loop to finish, and the end of the file is not a place anyone has to hunt for.

Negative values mean end of data, so the counter ignores them. Reading repeatedly at the end does not push the column along, and a Seek longer than the remaining data stops counting once the values turn negative. Values above 0xff are still characters handed out by Read, so they move the column by one like any other.

One corner deserves a plain statement. If a character is held by Peek when Seek is called, Seek skips the ones behind it and the held one still comes out of the next Read. That is how the present lines work, and I am not altering it. The count follows the order in which characters leave, so the held one is counted after the skipped ones, and if a line break was among those, the column is one too high until the next break. I say so in the comment on Seek rather than quietly redefine what seeking does.

Subclasses matter here as well, because Seek is virtual and PSTextFile falls back on base.Seek in its own version. It probably also moves its stream directly in some cases, and those jumps cannot be counted from here; working out the line there would mean reading everything in between. The comment makes clear that only skipping done through the base method is counted. A filter reading from another file has its own count starting at line 1, while the file beneath counts what the filter takes through Read, which is what each of them should report.

For the interface I choose two read-only properties, LineNumber and ColumnNumber. Both describe the next character to be handed out, which is the natural meaning at the moment an error is raised. A single running offset would be simpler, but a person with a text editor wants a line. Neither is virtual or settable, since a caller that could move them would only make them wrong. Existing callers compile as before because nothing they use changes its signature.

Tests can use a small subclass that serves characters from a string. They should pin down the starting place, each of the three line endings, two LFs in a row counting as two breaks, and LF followed by CR also counting as two. They should check that Peek moves nothing, that Read after Peek counts once, that Seek over a line break moves the line, and that reads at the end leave the place alone. A last test should provoke the too-long line on the second line and compare the full message.

@@ -4,7 +4,8 @@
  * stop at any value above 0xff. Read and Peek share a one-character lookahead held in _bPeeked and
  * _nPeek, so a character taken by Peek is handed out again by the next Read. The line, string and
  * hex readers are all built on Read, and an executable file is run by handing it to a fresh
- * PSScanner.
+ * PSScanner. Every character that leaves through Read or the base Seek also moves a line and
+ * column count, so that errors can tell where in the file they arose.
  */
 using System;
 
@@ -27,6 +28,17 @@
         private bool _bPeeked;
         private int _nPeek;
 
+        /// <summary>
+        /// Line and column of the next character to be handed out, both counted from 1.
+        /// </summary>
+        private int _nLine = 1;
+        private int _nColumn = 1;
+        /// <summary>
+        /// Set when the last character counted was a CR, so that an LF right behind it is not taken
+        /// for a second line break.
+        /// </summary>
+        private bool _bLastCR;
+
         public abstract int ReadCore();
     
 
@@ -45,6 +57,25 @@
             }
             set {
                 _bExec = value;
+            }
+        }
+
+        /// <summary>
+        /// The line of the next character that Read hands out, starting at 1. CR, LF and CR LF each
+        /// count as one line break; between a CR and its LF this is already the following line.
+        /// </summary>
+        public int LineNumber {
+            get {
+                return _nLine;
+            }
+        }
+
+        /// <summary>
+        /// The column of the next character that Read hands out, starting at 1 on every line.
+        /// </summary>
+        public int ColumnNumber {
+            get {
+                return _nColumn;
             }
         }
 
@@ -76,11 +107,15 @@
         /// <summary>
         /// Skips forward by calling ReadCore offset times, going straight to the core reader rather
         /// than through Read; a negative offset reads nothing and returns false.
+        ///
+        /// The skipped characters move LineNumber and ColumnNumber.  A character held by Peek is not
+        /// skipped, and is counted only when Read hands it out.  An override that moves its source
+        /// by other means leaves the count where it was.
         /// </summary>
         public virtual bool Seek(long offset) {
             if(offset >= 0) {
                 for(long i=0; i < offset; i++)  {
-                    this.ReadCore();
+                    Advance(this.ReadCore());
                 }
                 return true;
             }
@@ -93,14 +128,43 @@
         /// This function is wrapped to support peek.  Subclasses should override the core ReadCore, as their local method of reading a stream.
         /// </summary>
         public int Read() {
+            int c;
             if(_bPeeked) {
                 _bPeeked = false;
-                return _nPeek;
-            }
-            return ReadCore();
-        }
+                c = _nPeek;
+            }
+            else {
+                c = ReadCore();
+            }
+            Advance(c);
+            return c;
+        }
+
+        /// <summary>
+        /// Moves the line and column count past one character that leaves the stream.  End of data
+        /// (a negative value) moves nothing.
+        /// </summary>
+        private void Advance(int c) {
+            if(c < 0) {
+                return;
+            }
+            if(c == '\n' && _bLastCR) {
+                // Second half of a CR LF pair; the CR has already started the new line.
+                _bLastCR = false;
+                return;
+            }
+            _bLastCR = (c == '\r');
+            if(c == '\n' || c == '\r') {
+                _nLine++;
+                _nColumn = 1;
+                return;
+            }
+            _nColumn++;
+        }
+
         ///<summary>
-        /// Peeks at a character from the underlying data stream.
+        /// Peeks at a character from the underlying data stream.  LineNumber and ColumnNumber stay
+        /// where they are until Read hands the character out.
         ///</summary>
         public int Peek() {
             if(_bPeeked) {
@@ -185,8 +249,8 @@
         /// <summary>
         /// Reads one line into the fixed buffer str. The buffer needs room for the line plus one
         /// more read, because the loop stops once str is full without reading the terminator, and a
-        /// line not ended by CR, LF or end of data within that room throws. Empty input at end of
-        /// data throws "EOF!".
+        /// line not ended by CR, LF or end of data within that room throws, naming the line and
+        /// column reached. Empty input at end of data throws "EOF!".
         /// </summary>
         public virtual bool ReadLine(PSString str, out PSString strOut)
         {
@@ -220,7 +284,9 @@
             }
 
             if(!bEOL && !bEOF) {
-                throw new PsxmlException("Not enough room in string for line!");
+                throw new PsxmlException(string.Format(
+                    "Not enough room in string for line! (line {0}, column {1})",
+                    LineNumber, ColumnNumber));
             }
             if(str.StringValue.EndsWith("\r")) {
                 str = new PSSubString(str, 0, str.Length-1);
